General diary entries each show their outlay amount as formatted text, but there is no way to get the total outlay. Anyone who needs a sum must fetch the entries, add up the raw amounts and choose a number format themselves, so the total can easily look different from the rows above it.

Offer a ready-formatted total, both for the whole diary and for a from/to date range. It must cover exactly the entries that the existing listings return and always use the same format as they do. Existing listings, single-entry lookup and write operations must behave as they do today.

The class reads general diary entries and prepares them for display. Both GetAll overloads and GetById fetch from the data layer and then set UttlaggPengarFormaterat from UttlaggPengar, using FormatUtility with the Xxxx_Xx format. That serves one row at a time. Nothing here answers the obvious next question about a column of outlays, which is what they add up to.

A caller can work it out today, but only by repeating work that belongs in this layer. It has to fetch the list, sum UttlaggPengar and then pick a Nummerformat. The last step is the fragile one, because the format choice is written out separately in each of the three read methods and is not something a caller can ask for. A form that picks another format would show a total that does not match its own rows.

I therefore want two total methods next to the listings, one without arguments and one taking the same from and to dates as the range query. Both return text, since the purpose is presentation and the raw amounts remain available on the entries for anyone who wants to calculate further. I name them after the property they total, so that the link to UttlaggPengarFormaterat is plain.

The totals should be built on the same data layer GetAll calls as the listings. A dedicated sum query in the data layer would move fewer rows, but it would also need its own date condition, and then the total and the listing could disagree about an entry on the boundary date. Reusing the range query means the sum covers whatever the listing covers, whichever way the data layer treats the end points. A diary is probably small enough that reading the rows is no burden.

Those calls require a sort order, which means nothing for a sum. I pass Fallande, the value the diary form already uses when it fills its grid, and leave a short comment so that nobody reads intent into it. I do not want to expose the order as a parameter on the totals, because it would suggest that it influences the answer.

With the totals in place there would be five places that need the format, so this is the moment to state it once. I put Xxxx_Xx in a private constant and let a small private helper fill the formatted amount on an entry, with a companion that does it for a list. Both listings and GetById go through that helper, and the summing helper uses the same constant. That is what makes the promise of identical formatting hold later on too: changing the format means changing one line, and rows and totals follow together.

Take two entries in a period with UttlaggPengar 100 and 250.50. Under the present lines the range listing returns both entries, each with its own formatted text, and 350.50 is computed nowhere. Under the new lines the listing gives the same two texts, and the period total passes 350.50 to FormatUtility with Xxxx_Xx and returns the result. The sum is taken over the raw amounts and formatted once at the end, so any rounding in the individual texts does not build up in the total.

A period without entries gives an empty list. The listing then returns that empty list as before, and the total becomes zero run through the same formatter, which is a sensible thing to show under an empty grid. If UttlaggPengar turns out to be nullable, the standard Sum skips missing amounts and keeps the nullable type, so the formatter still receives the kind of value it already accepts. I rely on the property being an ordinary numeric type that Sum supports, which is probably so given its name and use, but should be confirmed when building.

For existing callers nothing should move. The public signatures stay, the lists are still the ones the data layer returned, in the requested order, and every entry gets its text from the same call with the same arguments. The form that binds the descending listing to its grid and loads single entries by id needs no adjustment. The comment at the top of the file does need one, since it says that read methods fill the formatted amount on returned objects, and the totals return only text.

Tests should pin down that the period total equals the formatted sum of UttlaggPengar over the entries from the range listing for the same dates, including an entry on each boundary date. They should also cover an empty period, the whole-diary total against the full listing, and that the listings and GetById still fill UttlaggPengarFormaterat. Since every method creates its own DagbokGenerellData, these will probably have to run against a test database.

@@ -1,7 +1,8 @@
 /*
  * Follows the same pattern as DagbokBusiness for general diary entries. Each call opens and
- * disposes its own DagbokGenerellData. Read methods fill UttlaggPengarFormaterat in Xxxx_Xx format
- * on the returned objects. Write methods return the data layer's int result unchanged.
+ * disposes its own DagbokGenerellData. Read methods that return entries fill UttlaggPengarFormaterat
+ * in Xxxx_Xx format on the returned objects. The total methods return only the summed amount, as
+ * text in that same format. Write methods return the data layer's int result unchanged.
  */
 using Raltalin.Data;
 using Raltalin.Dto;
@@ -9,11 +10,14 @@
 using Raltalin.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Raltalin.Business
 {
     public class DagbokGenerellBusiness
     {
+        private const CommonEnums.Nummerformat UttlaggPengarNummerformat = CommonEnums.Nummerformat.Xxxx_Xx;
+
         /// <summary>
         /// The data layer sorts by pSorteringsordning; the formatted amount is added here
         /// afterwards.
@@ -25,10 +29,7 @@
                 List<DagbokGenerellDto> vDagbokDtoList;
                 vDagbokDtoList = vDagbokGenerellData.GetAll(pSorteringsordning);
 
-                foreach (var item in vDagbokDtoList)
-                {
-                    item.UttlaggPengarFormaterat = FormatUtility.FormatAmountToPresentationValue(item.UttlaggPengar, CommonEnums.Nummerformat.Xxxx_Xx);
-                }
+                FyllUttlaggPengarFormaterat(vDagbokDtoList);
 
                 return vDagbokDtoList;
             }
@@ -44,12 +45,33 @@
                 List<DagbokGenerellDto> vDagbokDtoList;
                 vDagbokDtoList = vDagbokGenerellData.GetAll(pFromDate, pToDate, pSorteringsordning);
 
-                foreach (var item in vDagbokDtoList)
-                {
-                    item.UttlaggPengarFormaterat = FormatUtility.FormatAmountToPresentationValue(item.UttlaggPengar, CommonEnums.Nummerformat.Xxxx_Xx);
-                }
+                FyllUttlaggPengarFormaterat(vDagbokDtoList);
 
                 return vDagbokDtoList;
+            }
+        }
+
+        /// <summary>
+        /// Total of UttlaggPengar over the whole diary, in the same format as the entries.
+        /// </summary>
+        public string GetTotalUttlaggPengarFormaterat()
+        {
+            using (DagbokGenerellData vDagbokGenerellData = new DagbokGenerellData())
+            {
+                // The data layer requires a sort order; it has no effect on the sum.
+                return SummeraUttlaggPengar(vDagbokGenerellData.GetAll(CommonEnums.Sorteringsordning.Fallande));
+            }
+        }
+
+        /// <summary>
+        /// Total of UttlaggPengar over the entries that GetAll returns for the same dates, in the
+        /// same format as the entries.
+        /// </summary>
+        public string GetTotalUttlaggPengarFormaterat(DateTime pFromDate, DateTime pToDate)
+        {
+            using (DagbokGenerellData vDagbokGenerellData = new DagbokGenerellData())
+            {
+                return SummeraUttlaggPengar(vDagbokGenerellData.GetAll(pFromDate, pToDate, CommonEnums.Sorteringsordning.Fallande));
             }
         }
 
@@ -58,7 +80,7 @@
             using (DagbokGenerellData vDagbokGenerellData = new DagbokGenerellData())
             {
                 DagbokGenerellDto vDagbokDto = vDagbokGenerellData.GetById(pId);
-                vDagbokDto.UttlaggPengarFormaterat = FormatUtility.FormatAmountToPresentationValue(vDagbokDto.UttlaggPengar, CommonEnums.Nummerformat.Xxxx_Xx);
+                FyllUttlaggPengarFormaterat(vDagbokDto);
 
                 return vDagbokDto;
             }
@@ -90,5 +112,23 @@
                 return vDagbokGenerellData.Delete(pId);
             }
         }
+
+        private static void FyllUttlaggPengarFormaterat(List<DagbokGenerellDto> pDagbokDtoList)
+        {
+            foreach (var item in pDagbokDtoList)
+            {
+                FyllUttlaggPengarFormaterat(item);
+            }
+        }
+
+        private static void FyllUttlaggPengarFormaterat(DagbokGenerellDto pDagbokDto)
+        {
+            pDagbokDto.UttlaggPengarFormaterat = FormatUtility.FormatAmountToPresentationValue(pDagbokDto.UttlaggPengar, UttlaggPengarNummerformat);
+        }
+
+        private static string SummeraUttlaggPengar(List<DagbokGenerellDto> pDagbokDtoList)
+        {
+            return FormatUtility.FormatAmountToPresentationValue(pDagbokDtoList.Sum(item => item.UttlaggPengar), UttlaggPengarNummerformat);
+        }
     }
 }
